A user can report the mean of their ratings but nothing about how widely those ratings spread. Similarity measures and normalised predictions that want z-scores have to walk the user's items and work it out themselves. The user should report the variance and standard deviation of their ratings, and the values should stay correct when items are re-rated or removed, including users produced by split.

StandardUser keeps a running total, dSumRatings, so that getMeanRating can divide by the rating count without visiting every rating. addItemRating takes the old value off the total before storing a replacement, and removeItemRating reads the rating before removing it so the total stays right. There is no matching way to ask how spread out the ratings are. A recommender that normalises each user's ratings, rather than only mean-centring them, has no choice but to iterate Items and call getRating, and each call does two dictionary lookups.

I will follow the pattern the class already uses. A second running total, dSumSquaredRatings, is updated at exactly the points where dSumRatings is. The variance is then the mean of the squares minus the square of the mean, which costs O(1) just like getMeanRating. The other option is a method that walks m_dItemRatings on each call. That is simpler, but it breaks the design choice the dSumRatings comment states, and the cost is paid on every call inside similarity loops. The price of the running total is four extra lines of bookkeeping spread over the constructor, addItemRating and removeItemRating. split builds its copy through addItemRating and takes hidden items away through removeItemRating, so the copy's squared total comes out right with no changes to split.

Three edge cases need care. With no ratings, getMeanRating already returns NaN, and the variance should do the same. I return NaN explicitly instead of relying on how Math.Max treats NaN. The one-pass formula can lose precision: when every rating is equal, or after many re-ratings, rounding can leave a tiny negative number, and Math.Sqrt of that gives NaN. I clamp the variance at 0 for that reason. I use the population variance (dividing by the count), which matches how the mean is computed. A single rating therefore gives 0 and not a division by zero.

Two examples. Take ratings 4 and 2. The sum is 6 and the sum of squares is 20, so the mean is 3, the variance is 20/2 − 9 = 1 and the standard deviation is 1. If the 2 is then re-rated to 4, addItemRating subtracts 2 and 4 from the two totals and adds 4 and 16. That gives a sum of 8 and a sum of squares of 32, so the variance is 16 − 16 = 0. Today the user reports neither figure.

These are new public methods on StandardUser, not overrides, because User<double> does not declare them. The existing members and their behaviour do not change. The comments in addItemRating and removeItemRating currently talk about "the sum" and need to say that both totals are adjusted. Tests should pin down the 4/2 case, the re-rating case, removal of an item, the NaN result for a user with no ratings, and a split user whose variance equals one computed directly from its remaining ratings.

@@ -21,12 +21,19 @@
         private double dSumRatings;
 
         /// <summary>
+        /// Running total of the squares of all ratings, kept alongside dSumRatings so
+        /// getRatingVariance need not walk the dictionary either.
+        /// </summary>
+        private double dSumSquaredRatings;
+
+        /// <summary>
         /// Takes care of instantiating the internal data structure.
         /// </summary>
         /// <param name="sID">The ID of this user</param>
         public StandardUser(string sID) : base(sID) {
             m_dItemRatings = new Dictionary<StandardItem,double>();
             dSumRatings = 0;
+            dSumSquaredRatings = 0;
         }
 
         /// <summary>
@@ -59,10 +66,16 @@
         /// <param name="r">rating to assign</param>
         public override void addItemRating(Item<double> i, double r)
         {
-            // Re-rating an item replaces the stored value, so the old rating leaves the sum.
-            if (m_dItemRatings.ContainsKey((StandardItem)i)) dSumRatings -= m_dItemRatings[(StandardItem)i];
+            // Re-rating an item replaces the stored value, so the old rating leaves both sums.
+            if (m_dItemRatings.ContainsKey((StandardItem)i))
+            {
+                double dOldRating = m_dItemRatings[(StandardItem)i];
+                dSumRatings -= dOldRating;
+                dSumSquaredRatings -= dOldRating * dOldRating;
+            }
             m_dItemRatings[(StandardItem)i] = r;
             dSumRatings += r;
+            dSumSquaredRatings += r * r;
         }
 
         /// <summary>
@@ -72,9 +85,10 @@
         public void removeItemRating(StandardItem i)
         {
             // Throws KeyNotFoundException when the item was never rated. The rating is read before
-            // removal so it can be taken off the sum.
+            // removal so it can be taken off both sums.
             double dRating = m_dItemRatings[i];
             dSumRatings -= dRating;
+            dSumSquaredRatings -= dRating * dRating;
             m_dItemRatings.Remove(i);
         }
 
@@ -99,6 +113,26 @@
         {
             // With no ratings the division is 0/0 and returns NaN.
             return (dSumRatings / m_dItemRatings.Count);
+        }
+
+        /// <summary>
+        /// Returns the population variance of this user's ratings.
+        /// </summary>
+        public double getRatingVariance()
+        {
+            // With no ratings this is NaN, like getMeanRating. Rounding in the running sums can
+            // push a near-zero result below 0, so it is clamped.
+            if (m_dItemRatings.Count == 0) return double.NaN;
+            double dMean = getMeanRating();
+            return Math.Max(0, dSumSquaredRatings / m_dItemRatings.Count - dMean * dMean);
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation of this user's ratings.
+        /// </summary>
+        public double getRatingStandardDeviation()
+        {
+            return Math.Sqrt(getRatingVariance());
         }
 
         /// <summary>
